The two ways of turning a demand-result record into its zones disagree. ResolveZonesForRecord throws when a stored zone key is blank or when two elements share a key, although TryResolveZones accepts the same input. Both also throw if a single element has a null zone key.

Both should follow the same rules: use the ids when any key is blank, take the first element when names repeat, and ignore elements without a usable name. A null element sequence should count as empty in both. A zone that really has no match must still fail as it does now.

ResolveZonesForRecord and TryResolveZones answer the same question, namely which network elements a record's zones refer to, but they answer it by different rules. ResolveZonesForRecord calls AreZoneKeysValid with false, so any record whose two lists have equal length is read by its keys. TryResolveZones calls it with true, so a record whose keys fail the predicate is read by its ids instead. The flag decides which list is used and also how each element is named in the lookup, so one record can take two different paths.

The lookups differ as well. ResolveZonesForRecord passes the elements straight to ToDictionary with an OrdinalIgnoreCase comparer, which throws ArgumentException on the second element with the same name. TryResolveZones groups the elements by name first and lets GetFirst choose one element per group. Its comment says that this is meant to collapse duplicates instead of throwing.

This matters because the analysis window's ODME setup code calls both methods, each time with elements from GetZonesForDemandClass. A record that passes TryResolveZones there can therefore still blow up in ResolveZonesForRecord. The user would probably see that as an unexpected failure after the record had already been accepted, although I still have to check how those two calls follow each other.

Take a record with keys ["A", ""] and ids ["1", "2"], and two elements: one with key "A" and id 1, the other with key "B" and id 2. TryResolveZones rejects the keys because the second one is blank, reads the ids and finds both elements. ResolveZonesForRecord sees two equal counts, builds a lookup holding "A" and "B", and throws KeyNotFoundException when it reaches the empty string. Under the new lines it makes the strict check too, builds the lookup from ids, and returns the element with id 1 followed by the element with id 2.

The second case is a record with keys ["A"] and ids ["1"], resolved against an element with key "A" and id 1 and a later element with key "a" and id 7. The keys are usable, so both methods read them. ResolveZonesForRecord currently fails with ArgumentException while it builds the dictionary, before it looks at the record's zone at all. With grouping in place, "A" and "a" form one group, the first element stands for it, and the result is the element with id 1, which is what TryResolveZones already gives.

There is a weakness that the two methods share. GroupBy accepts a null key, but ToDictionary does not, so an element whose zone key is null makes even TryResolveZones throw ArgumentNullException. It does so even if the record never refers to that element. The key text comes from code elsewhere, so I still have to check whether null really occurs, but a method that reports failure through its error text should not depend on that.

I want the lookup built in one place, so I put the grouping into a private BuildZoneLookup that takes the elements and the flag. Between the grouping and the ToDictionary call it drops every group whose name is null or white space. The filter goes through IsUsableKey, the rule that already exists for a record's keys, so there is one definition of a usable name on both sides of the match.

Dropping those groups cannot lose a match that TryResolveZones makes today. When it reads keys, the strict check has already established that none of the record's keys is blank, so a blank-named element could never be hit. When it reads ids, the elements are named by their zone ids, which are never blank text. The only visible difference for that method is that a null name no longer throws.

For ResolveZonesForRecord there is one case that changes from one result to another instead of from an exception to a result. If a record has a blank key and some element has the same blank string as its key, the current code pairs them. That pairing says nothing about identity, because blank is the absence of a key. The id at the same position is the better evidence, and using it is what the task asks for.

I considered having ResolveZonesForRecord simply call TryResolveZones and throw if it returns false. That would share the rules too, but I would then have to choose an exception and a message for a miss, and callers now get KeyNotFoundException from LookUpZone. Keeping the two loops separate and sharing only the lookup leaves that exception in place. I also do not want to drop the checkKeys parameter from AreZoneKeysValid and always be strict, because the window's results code passes false when it pairs a record's names with zones, and that is a separate decision.

A null element sequence is the remaining difference. TryResolveZones treats it as empty, while ResolveZonesForRecord lets ToDictionary throw ArgumentNullException. With the shared lookup, null means empty for both. A record with zones then fails on its first zone with KeyNotFoundException, and a record without zones yields an empty list. That is still a failure whenever there is something to find, so no missing data is hidden.

Some failures stay on purpose. An id that matches no element still throws from zoneLookup[key], and a null entry among the ids still gives ArgumentNullException there, since a dictionary cannot be asked for null. The order of the result also still follows the chosen list, because ResolveZonesForRecord maps it with Select, so position i in the result belongs to position i in the record.

ZoneBuildState loses its useZoneKeys field and GetLookupKey, because the naming of elements now happens only through ZoneLookupState.GetGroupKey. The class is private but partial, so I will let a full build confirm that nothing else touches those two members. In BuildZoneLookup the flag has to be set on the state object before ToDictionary enumerates the groups, since GroupBy runs its selector only at that point. The comments that describe the loose check and the throw on duplicates would become false, so they have to be rewritten, including the summary at the top of the file.

A test should run both methods on the same inputs and compare the lists: the blank-key record, the "A" and "a" elements, and a set containing an element with a null zone key that the record does not mention. It should also pin that an unmatched zone still gives KeyNotFoundException from one method and false with an error from the other. A record with keys ["B", "A"] is worth including, to show that the order comes from the record and not from the elements.

@@ -1,10 +1,11 @@
 /*
  * Matches the zone list of a demand-result record to network elements, and joins zone names into
  * sorted text. AreZoneKeysValid decides whether a record's keys or its ids are used, and
- * SelectZoneList returns the chosen list. ResolveZonesForRecord and TryResolveZones both build a
- * case-insensitive lookup over the elements and map each chosen zone string through it. The first
- * throws on duplicate element keys, while the second keeps one element per key and stops at the
- * first miss. Lambda delegates are created on first use and kept in static fields of the nested
+ * SelectZoneList returns the chosen list. ResolveZonesForRecord and TryResolveZones follow the same
+ * rules: both use the strict key check and map each chosen zone string through the lookup made by
+ * BuildZoneLookup, which ignores case, keeps the first element per name and skips elements without
+ * a usable name. They differ only on a miss, where the first throws and the second returns false
+ * with a message. Lambda delegates are created on first use and kept in static fields of the nested
  * cache class.
  */
 using System;
@@ -53,17 +54,40 @@
     }
 
     /// <summary>
-    /// Keys are chosen without the per-key check, so any record with matching list lengths is read
-    /// by its keys. ToDictionary throws ArgumentException if two elements share a key under
-    /// case-insensitive comparison. The flag and the lookup are stored on the state object before
-    /// its selectors run. ToList forces the mapping at once, so it sees that state as set here.
+    /// Reads the record by the same rules as TryResolveZones: one blank key is enough to make the
+    /// whole record use its ids. The result follows the order of the chosen list. A zone without a
+    /// matching element throws KeyNotFoundException. The lookup is stored on the state object
+    /// before its selector runs, and ToList forces the mapping at once.
     /// </summary>
     internal static List<NetworkElement> ResolveZonesForRecord(CorridorODMEResultRecord record, IEnumerable<NetworkElement> elements)
     {
         ZoneBuildState state = new ZoneBuildState();
-        state.useZoneKeys = AreZoneKeysValid(record, false);
-        state.zoneLookup = Enumerable.ToDictionary<NetworkElement, string>(elements, new Func<NetworkElement, string>(state.GetLookupKey), StringComparer.OrdinalIgnoreCase);
-        return Enumerable.ToList<NetworkElement>(Enumerable.Select<string, NetworkElement>(SelectZoneList(record, state.useZoneKeys), new Func<string, NetworkElement>(state.LookUpZone)));
+        bool useZoneKeys = AreZoneKeysValid(record, true);
+        state.zoneLookup = BuildZoneLookup(elements, useZoneKeys);
+        return Enumerable.ToList<NetworkElement>(Enumerable.Select<string, NetworkElement>(SelectZoneList(record, useZoneKeys), new Func<string, NetworkElement>(state.LookUpZone)));
+    }
+
+    /// <summary>
+    /// Maps each element name to its element, ignoring case. The name is the zone key when
+    /// useZoneKeys is set, and otherwise the zone id. A null element sequence gives an empty
+    /// lookup, so every zone is then missing from it.
+    /// </summary>
+    private static Dictionary<string, NetworkElement> BuildZoneLookup(IEnumerable<NetworkElement> elements, bool useZoneKeys)
+    {
+        // The flag is set before the groups are enumerated, because GetGroupKey reads it then.
+        ZoneLookupState state = new ZoneLookupState();
+        state.useZoneKeys = useZoneKeys;
+        // Grouping before building the dictionary means duplicate element names collapse into one
+        // entry instead of throwing.
+        IEnumerable<IGrouping<string, NetworkElement>> groups = Enumerable.GroupBy<NetworkElement, string>(elements ?? Enumerable.Empty<NetworkElement>(), new Func<NetworkElement, string>(state.GetGroupKey), StringComparer.OrdinalIgnoreCase);
+        // GroupBy accepts a null name but ToDictionary does not. No zone can be matched by a blank
+        // name, so those groups are left out.
+        IEnumerable<IGrouping<string, NetworkElement>> namedGroups = Enumerable.Where<IGrouping<string, NetworkElement>>(groups, DelegateCache.GroupPredicate ?? (DelegateCache.GroupPredicate = new Func<IGrouping<string, NetworkElement>, bool>(DelegateCache.Instance.HasUsableKey)));
+        return Enumerable.ToDictionary<IGrouping<string, NetworkElement>, string, NetworkElement>(
+            namedGroups,
+            DelegateCache.GroupKeySelector ?? (DelegateCache.GroupKeySelector = new Func<IGrouping<string, NetworkElement>, string>(DelegateCache.Instance.GetKey)),
+            DelegateCache.GroupValueSelector ?? (DelegateCache.GroupValueSelector = new Func<IGrouping<string, NetworkElement>, NetworkElement>(DelegateCache.Instance.GetFirst)),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -73,18 +97,13 @@
     /// </summary>
     internal static bool TryResolveZones(CorridorODMEResultRecord record, IEnumerable<NetworkElement> elements, out List<NetworkElement> zones, out string error)
     {
-        ZoneLookupState state = new ZoneLookupState();
         zones = new List<NetworkElement>();
         error = string.Empty;
-        // This method uses the strict check, so a record whose keys fail the predicate falls back
-        // to its ids. The flag is set before the grouping below, which uses a selector of this
-        // state object.
-        state.useZoneKeys = AreZoneKeysValid(record, true);
-        // Grouping before building the dictionary means duplicate element keys collapse into one
-        // entry instead of throwing. A null element sequence gives an empty lookup, so every zone
-        // is then reported missing.
-        Dictionary<string, NetworkElement> lookup = Enumerable.ToDictionary<IGrouping<string, NetworkElement>, string, NetworkElement>(Enumerable.GroupBy<NetworkElement, string>(elements ?? Enumerable.Empty<NetworkElement>(), new Func<NetworkElement, string>(state.GetGroupKey), StringComparer.OrdinalIgnoreCase), DelegateCache.GroupKeySelector ?? (DelegateCache.GroupKeySelector = new Func<IGrouping<string, NetworkElement>, string>(DelegateCache.Instance.GetKey)), DelegateCache.GroupValueSelector ?? (DelegateCache.GroupValueSelector = new Func<IGrouping<string, NetworkElement>, NetworkElement>(DelegateCache.Instance.GetFirst)), StringComparer.OrdinalIgnoreCase);
-        IList<string> keys = SelectZoneList(record, state.useZoneKeys);
+        // The strict check makes a record whose keys fail the predicate fall back to its ids.
+        // ResolveZonesForRecord must keep making the same choice.
+        bool useZoneKeys = AreZoneKeysValid(record, true);
+        Dictionary<string, NetworkElement> lookup = BuildZoneLookup(elements, useZoneKeys);
+        IList<string> keys = SelectZoneList(record, useZoneKeys);
         for (int index = 0; index < keys.Count; index++)
         {
             NetworkElement zone;
@@ -147,6 +166,7 @@
         /// the same delegate instance.
         /// </summary>
         public static Func<string, bool> KeyPredicate;
+        public static Func<IGrouping<string, NetworkElement>, bool> GroupPredicate;
         public static Func<IGrouping<string, NetworkElement>, string> GroupKeySelector;
         public static Func<IGrouping<string, NetworkElement>, NetworkElement> GroupValueSelector;
         public static Func<string, bool> NonEmptyPredicate;
@@ -160,6 +180,12 @@
         /// </summary>
         internal bool IsUsableKey(string key) => !string.IsNullOrWhiteSpace(key);
 
+        /// <summary>
+        /// Elements are held to the same rule as the keys of a record, so a group with a null or
+        /// blank name is rejected.
+        /// </summary>
+        internal bool HasUsableKey(IGrouping<string, NetworkElement> group) => IsUsableKey(group.Key);
+
         internal string GetKey(IGrouping<string, NetworkElement> group) => group.Key;
 
         /// <summary>
@@ -174,7 +200,6 @@
 
     private sealed partial class ZoneBuildState
     {
-        public bool useZoneKeys;
         /// <summary>
         /// Filled before the zone list is mapped, so the mapping selector can read it.
         /// </summary>
@@ -182,12 +207,8 @@
         public ZoneBuildState() { }
 
         /// <summary>
-        /// The dictionary key: the element's zone key or its zone id, as FormatZoneName shows it.
-        /// </summary>
-        internal string GetLookupKey(NetworkElement element) => FormatZoneName(element, useZoneKeys);
-
-        /// <summary>
-        /// A key with no element in the lookup throws KeyNotFoundException.
+        /// The key is a zone key or a zone id, whichever the lookup was built from. A key with no
+        /// element in the lookup throws KeyNotFoundException.
         /// </summary>
         internal NetworkElement LookUpZone(string key) => zoneLookup[key];
     }
